Category loading in the object pool manager gives callers no way to know when it is done. A category request just starts the pools loading. Nothing says when they are filled, and nothing tells a caller whether a category is loaded or still loading. A loader that needs a category's pools full before gameplay must guess. Asking for the same category twice while it is loading can fill its pools twice. Tearing a category down mid-load leaves no clear state. Callers should be able to wait for a category, or be told when it is filled, and ask about its state.

Right now `InitializeCategories` gathers every pool whose `Category` is in the requested set and which is neither in an initialize call nor already initialized. It hands that list to `AsyncPrefabLoadAndInitialize` with `doLoadPercent` set to false and returns. The coroutine chain runs to the end of `LoadQueuedPools`, and nothing is reported to anyone. The only progress signal in the class is `LoadPercent`. With `doLoadPercent` false it is never touched, because `totalInstancesToLoad` stays 0 and every write is guarded by `totalInstancesToLoad > 0`. So a category request is fire and forget. The category loader asks for a category by name and the level loader tears one down by name, but neither has a callback or a query to learn when the pools are actually full.

The natural signal already exists inside `LoadQueuedPools`. Its outer loop runs while `poolsLeftToLoad.Value > 0`. For each dequeued pool it waits in the inner loop until `activePool.LoadPercent` reaches 1. So when the outer loop exits, every pool that started has filled, and every pool whose prefab load was cancelled has already brought the counter down. That is exactly where a completion callback belongs. I will give `LoadQueuedPools` an `Action onComplete` parameter and call it after the final `LoadPercent` write. `AsyncPrefabLoadAndInitialize` gains an optional `onComplete` that it passes through. Startup `Initialize` keeps calling it with two arguments and behaves as before.

I considered driving completion off `LoadPercent` instead. It is an `ObservableValue<float>`, and a caller could watch it reach 1. But it is shared by all requests, it is only written on the startup path, and two overlapping requests would write over each other. A callback per request is the honest signal. I leave `LoadPercent` alone, so startup progress reporting does not change.

Per-request callbacks alone are not enough, because of how requests overlap. The query skips pools where `InInitializeCall()` or `Initialized()` is true. Suppose a second request for a category arrives while the first batch is still running. Its pools are either filtered out, so the second request's list is empty and its callback would fire at once, long before the pools are full. Or, if `InInitializeCall()` is false while a pool is still waiting on its prefab load (which I think is probably the case, but still have to check), the same pools go into a second batch and get filled twice. Either outcome is wrong. So the manager has to remember which categories are loading.

I will keep a dictionary from category name to a small `CategoryLoad` object holding the callbacks waiting on that load, plus a set of categories that a request has filled. When a request comes in, each category is either already in the loading dictionary, in which case the request just adds a waiter, or it is new. A new category gets a fresh `CategoryLoad` and joins the categories this request starts. The pool query then selects only pools whose category is in the started set, not the whole requested set. So a category already in flight is never given a second batch. If nothing new was started, no coroutine is started either. I keep a `HashSet<string>` for the query, next to the dictionary of started loads, so a pool whose `Category` is null is matched the way the old `categoryNames.Contains` matched it, rather than throwing from a dictionary key lookup.

The request's own callback has to fire once, after all its categories settle. A shared `ReferenceValue<int>` counts them, in the same style the file already uses for `poolsLeftToLoad`. Each category gets a waiter that decrements the counter and calls `onComplete` when it reaches 0. All increments happen before the coroutine is started, so the counter cannot hit 0 early. When the batch ends, its completion settles each load it started. Settling removes the entry, marks the category loaded, runs the waiters, and raises a `CategoryLoaded` event, so code that did not make the request can still react.

Teardown needs care. `TearDownCategories` tears down the pools, then calls `Resources.UnloadUnusedAssets()` once. That comment stays accurate. Afterwards the category must no longer count as loaded, so it leaves the loaded set. If it is still loading, leaving its waiters in place would make every request on it hang until a batch finishes for pools that were just torn down. So teardown settles the load as not filled: waiters run, the category is not marked loaded, and no `CategoryLoaded` event fires.

That creates a race. Say a category is torn down mid-load and then requested again at once. The old batch is still running. When it finishes, it must not settle the new load. This is why each load is an object and not just a name. `SettleCategoryLoad` only acts when the dictionary still holds the same `CategoryLoad` instance that the batch created. The old batch finds a different instance and does nothing. The same check makes settling after a teardown a no-op.

An example with the current code: `InitializeCategory("Characters")` is called twice in one frame, and the category has three unloaded pools. The first call starts a batch of three. The second call re-queues the same three, because the first call's coroutine yields before it starts any prefab load, so no pool is yet in an initialize call. Neither call can report completion. With the new code, the second call finds "Characters" in the loading dictionary, adds a waiter, and starts no coroutine. Both callbacks run together when the first batch's outer loop exits. `IsCategoryLoading("Characters")` is true until then, and `IsCategoryLoaded("Characters")` becomes true right after.

A second example is an empty `HashSet<string>`. The counter stays 0, so the callback is invoked right away and the method returns. A request whose categories are all already filled starts a batch with an empty pool list. `AsyncPrefabLoadAndInitialize` then never reaches its `yield` and starts `LoadQueuedPools`, whose outer loop is skipped because `poolsLeftToLoad.Value` is 0. So the callback runs synchronously, inside `StartCoroutine`, before `InitializeCategories` returns. I document that a callback can run before the call returns, instead of deferring a frame artificially.

Not every caller wants a callback. A loading sequence that already runs as a coroutine would rather yield. So I add `WaitForCategories` and `WaitForCategory`, which yield `0` each frame, matching the rest of the file, while any named category is in the loading dictionary. `System.Linq` is already imported for the query, so `Any` needs no new import.

Compatibility: `InitializeCategories` and `InitializeCategory` each gain a trailing `Action onComplete = null`. The existing one-argument call from the category loader still compiles and starts the same loads. The only behavioural difference for existing callers is the intended one: a repeat request for a category already in flight no longer queues its pools a second time. `TearDownCategory` and `TearDownCategories` keep their signatures and still tear down and unload the same way. The startup path, `GetPool`, the `Retrieve` extensions and `RecycleForLoadingScreen` are untouched.

A test should pin down several things. Two overlapping requests for one category get one batch, and both callbacks run once, after it. An empty request completes immediately. Tearing down a loading category releases its waiters and leaves `IsCategoryLoaded` false. A teardown followed by a fresh request is not settled by the stale batch, and `CategoryLoaded` fires once per filled category.

@@ -28,15 +28,31 @@
 
 	public List<GameObject> RecycleOnLoadingScreenList = new List<GameObject>();
 
+	/// <summary>
+	/// Raised with a category's name once its requested pools have all been filled.
+	/// </summary>
+	public event Action<string> CategoryLoaded;
+
+	// One entry per category load in flight. A batch settles only the entries it created, so a
+	// category torn down and requested again is not settled early by the older batch.
+	class CategoryLoad {
+		public readonly List<Action> Waiters = new List<Action>();
+	}
+
+	Dictionary<string, CategoryLoad> _loadingCategories = new Dictionary<string, CategoryLoad>();
+
+	// Categories filled by a request and not torn down since.
+	HashSet<string> _loadedCategories = new HashSet<string>();
+
 	#region MultiFrameLoad
 
 	/// <summary>
 	/// Fills pools one at a time as their prefabs finish loading. Progress is copies filled over
 	/// the total: 20 done plus 10 of the current pool, out of 50, gives 0.6. The counter also drops
 	/// when a load is cancelled, so the loop ends once every pool has either started or been
-	/// cancelled.
-	/// </summary>
-	IEnumerator LoadQueuedPools(Queue<ObjectPool> availableForLoad, ReferenceValue<int> poolsLeftToLoad, int totalInstancesToLoad) {
+	/// cancelled. onComplete runs after that, once the last started pool has filled.
+	/// </summary>
+	IEnumerator LoadQueuedPools(Queue<ObjectPool> availableForLoad, ReferenceValue<int> poolsLeftToLoad, int totalInstancesToLoad, Action onComplete) {
 		int totalLoaded = 0;
 
 		//loop until the last pool starts loading
@@ -72,9 +88,13 @@
 		if(totalInstancesToLoad > 0) {
 			LoadPercent.Value = 1;
 		}
-	}
-
-	IEnumerator AsyncPrefabLoadAndInitialize(List<ObjectPool> pools, bool doLoadPercent) {
+
+		if(onComplete != null) {
+			onComplete();
+		}
+	}
+
+	IEnumerator AsyncPrefabLoadAndInitialize(List<ObjectPool> pools, bool doLoadPercent, Action onComplete = null) {
 		int totalToLoad = 0;
 
 		var poolsLeftToLoad = new ReferenceValue<int>(0);
@@ -105,10 +125,35 @@
 		}
 
 		//start coroutine to trigger load when they are ready
-		StartCoroutine(LoadQueuedPools(availableForLoad, poolsLeftToLoad, totalToLoad));
+		StartCoroutine(LoadQueuedPools(availableForLoad, poolsLeftToLoad, totalToLoad, onComplete));
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Ends tracking of one category load and runs the requests waiting on it. Does nothing when
+	/// the load was already settled, for example by a teardown while it was in flight.
+	/// </summary>
+	void SettleCategoryLoad(string categoryName, CategoryLoad load, bool filled) {
+		CategoryLoad current;
+		if(!_loadingCategories.TryGetValue(categoryName, out current) || current != load) {
+			return;
+		}
+
+		_loadingCategories.Remove(categoryName);
+
+		if(filled) {
+			_loadedCategories.Add(categoryName);
+		}
+
+		for(int i = 0;i < load.Waiters.Count;i++) {
+			load.Waiters[i]();
+		}
+
+		if(filled && CategoryLoaded != null) {
+			CategoryLoaded(categoryName);
+		}
+	}
 
 	void Initialize() {
 		if(!ObjectPoolEnabled) {
@@ -136,14 +181,62 @@
 		StartCoroutine(AsyncPrefabLoadAndInitialize(availablePools, true));
 	}
 
-	public void InitializeCategories(HashSet<string> categoryNames) 
-	{
+	/// <summary>
+	/// Loads the pools of the given categories over several frames. onComplete runs once every
+	/// category has settled: filled, or torn down before it finished. A category that an earlier
+	/// request is still loading is not loaded twice; this request waits on that load instead.
+	/// onComplete can run before this call returns when there is nothing left to wait on.
+	/// </summary>
+	public void InitializeCategories(HashSet<string> categoryNames, Action onComplete = null) 
+	{
+		var categoriesLeft = new ReferenceValue<int>(0);
+		var startedCategories = new HashSet<string>();
+		var startedLoads = new Dictionary<string, CategoryLoad>();
+
+		// Shared by every category of this request; the last one to settle completes it.
+		Action categorySettled = ()=>{
+			categoriesLeft.Value--;
+
+			if(categoriesLeft.Value == 0 && onComplete != null) {
+				onComplete();
+			}
+		};
+
+		foreach(var categoryName in categoryNames) {
+			CategoryLoad load;
+
+			if(!_loadingCategories.TryGetValue(categoryName, out load)) {
+				load = new CategoryLoad();
+				_loadingCategories.Add(categoryName, load);
+				startedCategories.Add(categoryName);
+				startedLoads.Add(categoryName, load);
+			}
+
+			categoriesLeft.Value++;
+			load.Waiters.Add(categorySettled);
+		}
+
+		if(categoriesLeft.Value == 0) {
+			if(onComplete != null) {
+				onComplete();
+			}
+			return;
+		}
+
+		// Every requested category is already being loaded by an earlier request.
+		if(startedLoads.Count == 0) {
+			return;
+		}
 
 		var availablePools = (from kv in _pools
-							  where categoryNames.Contains(kv.Value.Category) && !kv.Value.InInitializeCall() && !kv.Value.Initialized()
-			          		  select kv.Value).ToList();
-
-		StartCoroutine(AsyncPrefabLoadAndInitialize(availablePools, false));
+							  where startedCategories.Contains(kv.Value.Category) && !kv.Value.InInitializeCall() && !kv.Value.Initialized()
+							  select kv.Value).ToList();
+
+		StartCoroutine(AsyncPrefabLoadAndInitialize(availablePools, false, ()=>{
+			foreach(var started in startedLoads) {
+				SettleCategoryLoad(started.Key, started.Value, true);
+			}
+		}));
 	}
 
 	public void TearDownCategories(HashSet<string> categoryNames) 
@@ -157,18 +250,59 @@
 		}
 
 		Resources.UnloadUnusedAssets();
-	}
-
-	public void InitializeCategory(string categoryName) {
+
+		// A torn down category is no longer loaded. Requests still waiting on it are released
+		// rather than left waiting on a load whose pools were just torn down.
+		foreach(var categoryName in categoryNames) {
+			_loadedCategories.Remove(categoryName);
+
+			CategoryLoad load;
+			if(_loadingCategories.TryGetValue(categoryName, out load)) {
+				SettleCategoryLoad(categoryName, load, false);
+			}
+		}
+	}
+
+	public void InitializeCategory(string categoryName, Action onComplete = null) {
 		HashSet<string> temp = new HashSet<string>();
 		temp.Add(categoryName);
-		InitializeCategories(temp);
+		InitializeCategories(temp, onComplete);
 	}
 
 	public void TearDownCategory(string categoryName) {
 		HashSet<string> temp = new HashSet<string>();
 		temp.Add(categoryName);
 		TearDownCategories(temp);
+	}
+
+	/// <summary>
+	/// True while a requested load of the category is still filling its pools.
+	/// </summary>
+	public bool IsCategoryLoading(string categoryName) {
+		return _loadingCategories.ContainsKey(categoryName);
+	}
+
+	/// <summary>
+	/// True once a requested load of the category has filled its pools, until it is torn down.
+	/// </summary>
+	public bool IsCategoryLoaded(string categoryName) {
+		return _loadedCategories.Contains(categoryName);
+	}
+
+	/// <summary>
+	/// Yields each frame until none of the given categories is loading, for callers that run in a
+	/// coroutine rather than passing a callback.
+	/// </summary>
+	public IEnumerator WaitForCategories(HashSet<string> categoryNames) {
+		while(categoryNames.Any(categoryName => _loadingCategories.ContainsKey(categoryName))) {
+			yield return 0;
+		}
+	}
+
+	public IEnumerator WaitForCategory(string categoryName) {
+		while(_loadingCategories.ContainsKey(categoryName)) {
+			yield return 0;
+		}
 	}
 
 	// initialize before any awake functions are called, but after basic unity initialization has occurred.
